Every tab page draws a darker border line and a gradient rim around its panel, with no way to leave them out. On pages filled edge to edge by a single control, those lines are just clutter. Let a page be set, in code or in the designer, to show only its rounded fill, with no gap at its edges. Pages that don't ask for this must look as they do now.

Today OnPaint always does three things after clearing to the tab control's background: it fills a rounded rectangle with BackColor, draws a border in a colour derived from BackColor, and draws a gradient rim one pixel further in. Nothing in that sequence is conditional. The border and rim colours both come from BackColor, so changing the page colour only recolours the lines and never drops them. A page that wants a plain panel has no means of asking for one.

I want a boolean property on the page itself, ioMostrarBorde, true by default. A colour setting for the border would be more general, but hiding the line would then mean matching it to BackColor by hand, and Colorear would break that match whenever it assigns a new BackColor. One switch covers both lines, because a rim without its border would look like a stray highlight. Pages are created with a plain new mictabPage() in several forms, at least one of them in designer code, so the constructor stays as it is. A DefaultValue attribute keeps the designer from writing the property for pages that leave it alone, which needs System.ComponentModel. The setter invalidates only when the value really changes.

Skipping the two draw calls is not enough. The fill rectangle is deliberately one pixel short in each direction so that the right and bottom border lines land inside the page. Take the border away and that last column and row are left to the background colour cleared underneath, so a thin strip would show on two sides. With the border off, the rectangle therefore has to grow back to the full client size. Antialiased fills also treat integer coordinates as pixel centres by default, which would leave the left and top edges half blended now that no line covers them. Setting PixelOffsetMode to Half in that case puts the fill on whole pixels.

Take a page of 200 by 100. At present the fill and border use a rectangle of 199 by 99, and the rim uses one at (1, 1) of 197 by 97. With ioMostrarBorde left true, those numbers and the drawing order are the same, and the pixel offset mode is not touched. With it set to false, the fill uses 200 by 100 at radius 3, and neither the border nor the rim is drawn. The rounded corners remain, with the tab control's background showing outside them.

A test could draw a page inside a mictab to a bitmap in both states. With the default, the pixel halfway down the right edge should have the border colour. With the property false, the pixels halfway along all four edges should equal BackColor, and the extreme corner pixel should still lean towards ioClrFondo. It is also worth checking that setting the property back to true brings both lines back on the next paint.

@@ -4,6 +4,7 @@
  * It must sit inside a mictab, because both OnPaint and Colorear cast Parent to that type to read
  * ioClrFondo.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -29,6 +30,25 @@
         }
 
         //--------------------------------------------------
+        private bool mostrarBorde = true;
+
+        // When false, the page paints only its rounded fill, without the border line and the rim.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ioMostrarBorde
+        {
+            get { return mostrarBorde; }
+            set
+            {
+                if (mostrarBorde != value)
+                {
+                    mostrarBorde = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        //--------------------------------------------------
         private void CrearObjetosParaOnPaint()
         {
         }
@@ -48,20 +68,31 @@
             // One pixel smaller than the client area, so the right and bottom border lines fall
             // inside the page.
             Rectangle rectangle = new Rectangle(0, 0, Width - 1, Height - 1);
+            if (!mostrarBorde)
+            {
+                // No line covers the edges, so the fill takes the whole client area, aligned to
+                // whole pixels.
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                rectangle.Width += 1;
+                rectangle.Height += 1;
+            }
             SolidBrush fondoFormulario = new SolidBrush(BackColor);
             // fill
             Util.FillRoundRectangle(e.Graphics, fondoFormulario, rectangle, 3);
 
-            // border
-            Util.DrawRoundRectangle(e.Graphics, new Pen(Util.GetColor(0.75, BackColor)), rectangle, 3);
+            if (mostrarBorde)
+            {
+                // border
+                Util.DrawRoundRectangle(e.Graphics, new Pen(Util.GetColor(0.75, BackColor)), rectangle, 3);
 
-            // Inset by one pixel on each side so the gradient rim sits just inside the border.
-            rectangle.Offset(1, 1);
-            rectangle.Width -= 2;
-            rectangle.Height -= 2;
+                // Inset by one pixel on each side so the gradient rim sits just inside the border.
+                rectangle.Offset(1, 1);
+                rectangle.Width -= 2;
+                rectangle.Height -= 2;
 
-            // rim
-            Util.DrawRoundRectangle(e.Graphics, new Pen(new LinearGradientBrush(rectangle, Util.GetColor(1.05, BackColor), Color.Transparent, LinearGradientMode.ForwardDiagonal)), rectangle, 3);
+                // rim
+                Util.DrawRoundRectangle(e.Graphics, new Pen(new LinearGradientBrush(rectangle, Util.GetColor(1.05, BackColor), Color.Transparent, LinearGradientMode.ForwardDiagonal)), rectangle, 3);
+            }
         }
         //--------------------------------------------------
         public void Colorear(ColorPattern vioColorPattern)
